The ten-key pad behaves differently depending on whether it is used with the mouse or with a physical keyboard. The on-screen Backspace jumps back to the first zip box when the second box is empty, but the keyboard's Backspace key just does nothing there. Pressing Enter on the keyboard does not finish input the way the pad's Enter button does, and Escape does not close the pad. Users who type on the keyboard while the pad is open should get the same behaviour as the on-screen keys, and Escape should dismiss the pad.

The control handles input on two paths. The on-screen buttons go through `key_BS_Click`, `key_DEL_Click`, `ucTenkey_UserClick` and `btnEnter_Click`. The physical keyboard goes through `Window_PreviewKeyDown`, which switches on `e.Key`. The two paths have drifted apart. `key_BS_Click` has the zip rule: when `_blnZip` is set, the target is the second registered box, and that box is empty, focus moves to the first box with the caret at index 3. The keyboard's `Key.Back` case skips that rule and always runs `EditingCommands.Backspace`.

Take zip mode with the first box holding "123", the second box empty and targeted. Today, pressing Backspace on the keyboard runs the backspace command on an empty box, which does nothing, and focus stays in the second box. Tapping the on-screen BS key in the same state moves focus to the first box with the caret at 3. After the change, both give that second result. When the second box holds "45" with the caret at the end, both paths still delete the "5" as they do now.

Enter and Escape fall into the `default` branch. The regex `^(D|NumPad)([0-9])$` does not match "Return" or "Escape", so the branch just breaks. Pressing Enter on the keyboard does not hide the pad and does not raise `EnterClicked`, so whatever the caller hooks on that event never runs for keyboard users. There is also no keyboard way to dismiss the pad. The only dismissal today is clicking the border, which sets `Visibility` to `Collapsed`.

I don't want to copy the zip block into the switch. Two copies of the same rule are how the two paths drifted in the first place. Instead I move the zip check and the backspace command into one private method used by both paths. That method reports whether focus jumped. This matters because `key_BS_Click` currently returns early after the jump, without calling `_senderTxb.Focus()`. If it called it, focus would be pulled straight back to the second box and the jump would be undone. So the button handler only refocuses the target when no jump happened, which keeps its current behaviour exactly. The keyboard case ignores the result, because that path never refocused anything before.

I do the same for Enter. The body of `btnEnter_Click` becomes a shared method that focuses the target, collapses the pad and then raises `EnterClicked` with the target box as sender and null args. The order stays exactly as it is, so subscribers still see the pad already hidden when the event fires. The button handler keeps its null guard, and the keyboard path is already covered by the guard at the top of `Window_PreviewKeyDown`. In WPF `Key.Return` and `Key.Enter` are the same value, so one case covers both the main Enter key and the numpad Enter key.

Escape only collapses the pad, the same as clicking the border. It does not raise `EnterClicked`, because dismissing is not confirming. For Enter and Escape I set `e.Handled = true` so the key does not go on to trigger something else, such as a default or cancel button on the hosting window, once the pad has acted on it. I leave `Key.Back`, `Key.Delete` and the digit path unmarked as they are now. Changing how those keys route is a separate question from making the paths agree.

Edge cases. When `_blnZip` is false, the shared backspace behaves exactly like the old `Key.Back` case. The hard-coded caret index 3 stays as it is, because it belongs to the zip rule and not to this consistency fix. The `Zip` doc comment already says backspace in an empty second box moves focus back to the first. It now holds for both keys without rewording, and I keep the existing inline comments on the moved code.

Tests should cover several cases. In zip mode with an empty second target, a `Key.Back` event moves focus to the first box with `SelectionStart` 3. A `Key.Enter` event collapses the pad and raises `EnterClicked` once with the target as sender. A `Key.Escape` event collapses the pad without raising it. In the on-screen BS jump case, focus must end in the first box and not come back to the second.

@@ -76,17 +76,30 @@
         {
             if (_senderTxb == null) return;
 
+            // Focus stays in the first zip box when the backspace jumped there.
+            if (!BackspaceTarget())
+            {
+                _senderTxb.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Backspace shared by the on-screen key and the physical keyboard. Returns true when
+        /// focus jumped to the first zip box instead of deleting.
+        /// </summary>
+        private bool BackspaceTarget()
+        {
             // Here focus jumps to the first box with the caret at index 3, instead of deleting.
             if (_blnZip && _senderTxb.Equals(_senderTxbPost2) && _senderTxb.Text == "")
             {
                 ((TextBox)_senderTxbPost1).Focus();
                 ((TextBox)_senderTxbPost1).SelectionStart = 3;
-                return;
+                return true;
             }
 
             // Uses the TextBox's own editing command, so its caret and selection rules apply.
             EditingCommands.Backspace.Execute(null, this._senderTxb);
-            _senderTxb.Focus();
+            return false;
         }
 
         private void key_DEL_Click(object sender, RoutedEventArgs e)
@@ -103,10 +116,20 @@
             switch (e.Key)
             {
                 case Key.Back :
-                    EditingCommands.Backspace.Execute(null, this._senderTxb);
+                    BackspaceTarget();
                     break;
                 case Key.Delete :
                     EditingCommands.Delete.Execute(null, this._senderTxb);
+                    break;
+                case Key.Enter :
+                    // Same as the pad's Enter button.
+                    CommitEntry();
+                    e.Handled = true;
+                    break;
+                case Key.Escape :
+                    // Same as clicking the border: the pad closes without raising EnterClicked.
+                    this.Visibility = Visibility.Collapsed;
+                    e.Handled = true;
                     break;
                 default :
                     string strKey = e.Key.ToString();
@@ -142,6 +165,14 @@
         {
             if (_senderTxb == null) return;
 
+            CommitEntry();
+        }
+
+        /// <summary>
+        /// Finishes input for the pad's Enter button and the keyboard's Enter key alike.
+        /// </summary>
+        private void CommitEntry()
+        {
             _senderTxb.Focus();
             // The keypad hides before EnterClicked is raised, with the target box as sender and
             // null args.
